The category list does not stay in step with the library it shows. If a list is reused for several libraries, earlier ones can still trigger updates, and showing the same library again makes one change run the update more than once. The empty-library hint appears for an editable library without categories but never goes away. A top-level category that becomes hidden keeps its row until a rebuild, and a library whose category collection is null breaks the update. The list should follow only the editable library on display, once per change, with rows and hint matching its current categories.

ShowLib is where the trouble starts. For an editable library it adds OnLibraryChange and OnLibraryChangeParams to the library's two events, and it does so on every call. Reset clears the bloks and the collections and sets NeedRebuildLib, but nothing in it takes those handlers off again. The list therefore gathers subscriptions over its life, while the fields it works from, myLib and childBloks, only ever hold one library and one set of top-level bloks.

Take an editable library A that is shown, reset and shown again. Under the present lines A's structure event holds OnLibraryChange twice, so one added category reconciles the list two times. The second pass mostly finds what the first one built, so the visible result is usually right, but the work is repeated and grows with each showing. With the new lines, A holds the handler once after the second showing, however often the sequence repeats.

Now take A shown first and an editable library B shown afterwards on the same list. Today a change in A still calls OnLibraryChange, which reads myLib, now B, and reconciles B's rows because of an event that has nothing to do with B. A also keeps a reference to the list through its events. What I want is a single library that drives the list at any moment, with the previous one released as soon as another view replaces it.

I record that library in its own field, listenedLib, rather than deriving it from myLib. myLib is public and is also set for read-only libraries, so it does not say whether anything is subscribed. A separate field states exactly which object the handlers sit on, and that is the object they must come off. The field is null whenever a read-only library, a category or the brand libraries are on display.

The switching lives in one helper, ListenToLibrary, which detaches from the old library and attaches to the new one. If the library is the same, it leaves the subscriptions alone. Detaching and attaching again would also give a single handler, but it would move this list behind other subscribers of the same event on each showing, and I see no reason to disturb that order.

An alternative is to unsubscribe when the list is hidden and subscribe again when it is shown. I decide against it. The catalog controller keeps a dictionary from library to category list, so a hidden list is probably brought back without being rebuilt. If it stopped listening while hidden, it would return with stale rows. Tying the subscription to what the list displays, and not to whether it is on screen, keeps such lists current.

That means every entry point has to take part. ShowLib passes the library when it is editable and null otherwise. ShowCat and ShowLibs pass null. In ShowLibs this matters because the method itself never touches myLib: a list that showed an editable library before could otherwise compare brand bloks with that library's categories on the next change. The call comes before the early return for an empty brand list, so that path lets go of the old library as well.

In Reset I put the call after the return that handles a null childBloks. All three show methods create childBloks, so a null there means nothing was shown and nothing can be subscribed. Keeping the call below that return also means a reset of a never-used list does not start querying main, which it does not do at present.

The hint is the second half of the problem. CheckEmptyLibInfo only ever calls SetVisible(true). Start with an editable library whose categories has Count 0: the hint appears. Add one category and the present OnLibraryChange creates its blok without looking at the hint, and even a further call to CheckEmptyLibInfo would merely skip its body. The hint stays above a list that is no longer empty. The new method computes the state and sets it both ways, so with Count 1 it passes false, and if that category is deleted it passes true again.

The test for emptiness stays as it is: categories is null or has no entries. A library that contains only hidden categories does not count as empty today, and I do not want to decide that wording question here. Because the condition is based on listenedLib, the hint also goes away for read-only libraries, single categories and brand libraries. Those views now query the element where they did not before, so I allow for a layout without it. I expect the markup to start with the hint hidden, which is worth a quick look.

The reconciliation itself has two gaps. It reads myLib.categories.Count with no allowance for null, although ShowLib and CheckEmptyLibInfo both treat null as a normal empty state. And it checks hidden only when no blok exists yet. With bloks A and B, and A just marked hidden, the present loop finds A by id and adds it, giving [A, B]; the new loop skips hidden categories first and gives [B], after which the existing removal step detaches A and unregisters its descendants. A null collection yields an empty list, where today it throws a NullReferenceException.

I could have OnLibraryChange simply rebuild everything through ShowLib with a reset, which would respect hidden and null without further thought. It would also throw away every blok, and with them probably which branches the user has opened, and it would reopen the last category on each structure change. Reuse by id is the valuable property of this method, so I keep it and move the lookup into FindTopLevelBlok, which leaves the main loop short enough that the rule for hidden categories is plain. The comparison is the same id check as before.

When a hidden category becomes visible again, no blok matches it any more, so it gets a fresh one through CreateChildren and the sort puts it in its place. That is the treatment a newly added category already receives. The hint is checked after childBloks is replaced, so rows and hint are settled in the same pass. Hidden categories deeper in the tree are outside this method, which compares only the top level.

Tests should pin down the subscription first: show A, reset, show A, raise one structure change and expect one reconciliation; then show B and expect a change in A to leave B's rows alone. A ShowCat or ShowLibs after an editable library should leave that library without this list's handlers. For the hint, go from zero categories to one and back to zero. For the rows, hide A out of A and B and expect only B, unhide it and expect the library's order, then set categories to null and expect no rows and a visible hint.

@@ -35,6 +35,11 @@
     public IBaseCatalogStructure lastOpenedCat;
 
     List<CategoryBlok> childBloks;
+    /// <summary>
+    /// The editable library whose events this list handles now. It is null while a read-only
+    /// library, a single category or the brand libraries are shown.
+    /// </summary>
+    Library listenedLib;
     public System.Action<IBaseCatalogStructure> onShowCategoryLots, onCloseCategoryLots;
     public bool draggingElement = false;
     /// <summary>
@@ -80,6 +85,7 @@
         childBloks = new List<CategoryBlok>();
         categoryButtons = new Dictionary<CategoryBlok, IBaseCatalogStructure>();
         NeedRebuildLib = false;
+        ListenToLibrary(null);
         List<Library> libs = catSettings.GetBrandsLibs();
         if (libs == null || libs.Count == 0)
             return;
@@ -107,19 +113,15 @@
         categoryButtons = new Dictionary<CategoryBlok, IBaseCatalogStructure>();
         myLib = _lib;
         myCat = null;
+        ListenToLibrary(myLib.IsEditable ? myLib : null);
         if (addCatButton != null)
         {
             if (myLib.IsEditable)
             {
                 addCatButton.SetVisible(!catSettings.ReplacementInProgress);
-                CheckEmptyLibInfo();
                 // Assigned with = rather than +=, so this replaces any handler set earlier instead
                 // of stacking a second one.
                 addCatButton.clicked = AddCategoryToLib;
-                // Subscribes on each ShowLib of an editable library. Structure changes arrive in
-                // OnLibraryChange and parameter changes in OnLibraryChangeParams.
-                myLib.OnLibraryChangeStructure += OnLibraryChange;
-                myLib.OnLibraryChangeParams += OnLibraryChangeParams;
                 CheckLockAddButton();
             }
             else
@@ -147,6 +149,7 @@
         childBloks = new List<CategoryBlok>();
         categoryButtons = new Dictionary<CategoryBlok, IBaseCatalogStructure>();
         myCat = _cat;
+        ListenToLibrary(null);
         myLib = null;
         catsParent = main.Q<VisualElement>("CategoryListRoot");
         if (myCat.categories == null || myCat.categories.Count == 0)
@@ -178,11 +181,42 @@
         childBloks = new List<CategoryBlok>();
         categoryButtons = new Dictionary<CategoryBlok, IBaseCatalogStructure>();
         NeedRebuildLib = true;
-    }
+        ListenToLibrary(null);
+    }
+    /// <summary>
+    /// Moves the subscriptions to _lib, so that at most one library drives this list and each of
+    /// its changes is handled once. Structure changes arrive in OnLibraryChange and parameter
+    /// changes in OnLibraryChangeParams. Null only drops the current subscriptions. Hide does not
+    /// call this, so a hidden list keeps following its library.
+    /// </summary>
+    void ListenToLibrary(Library _lib)
+    {
+        if (listenedLib != _lib)
+        {
+            if (listenedLib != null)
+            {
+                listenedLib.OnLibraryChangeStructure -= OnLibraryChange;
+                listenedLib.OnLibraryChangeParams -= OnLibraryChangeParams;
+            }
+            listenedLib = _lib;
+            if (listenedLib != null)
+            {
+                listenedLib.OnLibraryChangeStructure += OnLibraryChange;
+                listenedLib.OnLibraryChangeParams += OnLibraryChangeParams;
+            }
+        }
+        CheckEmptyLibInfo();
+    }
+    /// <summary>
+    /// Shows the hint while an editable library without categories is displayed, and hides it in
+    /// every other case.
+    /// </summary>
     void CheckEmptyLibInfo()
     {
-        if (myLib.categories == null || myLib.categories.Count == 0)
-            main.Q<VisualElement>("EmptyLibInfo").SetVisible(true);
+        VisualElement emptyInfo = main.Q<VisualElement>("EmptyLibInfo");
+        if (emptyInfo == null)
+            return;
+        emptyInfo.SetVisible(listenedLib != null && (listenedLib.categories == null || listenedLib.categories.Count == 0));
     }
     public override void Show(VisualElement _root)
     {
@@ -228,30 +262,40 @@
         CheckLockAddButton();
     }
     /// <summary>
-    /// Reconciles top-level bloks with myLib.categories. Existing bloks are reused by matching id,
-    /// and visible new categories get new bloks. Bloks whose category is gone are detached and
-    /// unregistered along with their descendants. For example, bloks A and B with categories B and
-    /// C give the list [B, new C], and A is removed.
+    /// Returns the top-level blok that shows the category with the same id, or null.
+    /// </summary>
+    CategoryBlok FindTopLevelBlok(Category _cat)
+    {
+        for (int i = 0; i < childBloks.Count; i++)
+        {
+            if (childBloks[i].myCat.id.Equals(_cat.id))
+                return childBloks[i];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Reconciles top-level bloks with the visible categories of myLib. Existing bloks are reused
+    /// by matching id, and visible new categories get new bloks. Bloks whose category is gone or
+    /// has become hidden are detached and unregistered along with their descendants. For example,
+    /// bloks A and B with categories B and C give the list [B, new C], and A is removed; the result
+    /// is the same if A is still in the library but hidden.
     /// </summary>
     void OnLibraryChange()
     {
         if (myLib == null)
             return;
         List<CategoryBlok> newChildBloks = new List<CategoryBlok>();
-        for (int i = 0; i < myLib.categories.Count; i++)
-        {
-            bool exists = false;
-            for (int j = 0; j < childBloks.Count; j++)
-            {
-                if (childBloks[j].myCat.id.Equals(myLib.categories[i].id))
-                {
-                    newChildBloks.Add(childBloks[j]);
-                    exists = true;
-                    break;
-                }
-            }
-            if (!exists && !myLib.categories[i].hidden)
-                newChildBloks.Add(CreateChildren(catsParent, myLib.categories[i]));
+        if (myLib.categories != null)
+        {
+            foreach (Category cat in myLib.categories)
+            {
+                if (cat.hidden)
+                    continue;
+                CategoryBlok blok = FindTopLevelBlok(cat);
+                if (blok == null)
+                    blok = CreateChildren(catsParent, cat);
+                newChildBloks.Add(blok);
+            }
         }
         for (int j = 0; j < childBloks.Count; j++)
         {
@@ -263,6 +307,7 @@
 
         }
         childBloks = newChildBloks;
+        CheckEmptyLibInfo();
 
         // Reorders catsParent to follow the new childBloks order. Any child that is not a
         // top-level blok gets -1 and so sorts before all bloks.
